Switching to another company while something is unfinished on the map leaves pieces of the old work behind. An abandoned track draft keeps its priced route on the map and is never closed in the playtest log. A route stop being dragged is forgotten by the screen but not released in the world view, and the same happens whenever a route draft is dropped for another mode. Switching should leave the map as clean as cancelling does, with the track draft logged as cancelled for the company that owned it. Reselecting the current company while laying track should also remove the outdated route. Cancelling itself should behave as it does now.

There are two ways out of an interaction mode here: the player cancels, or another company is chosen. Both end in Inspect, but each spells out its own cleanup, and the lists do not agree. Cancel is the thorough one. The company paths do part of the work and leave the rest to whatever happens next.

For the track modes the gap is easy to read off. `OnCancelRequested` closes the playtest draft when the mode is LayTrack, then sets Inspect, clears `_trackWorksEdgeIds`, nulls `_trackBuildStart` and calls `ClearTrackRoutePreview`. The block in `SelectCompany(Guid)` sets Inspect, clears the edges, updates the cursor and refreshes the action bar. It neither closes the draft nor clears the preview. `SelectTrainCompany` carries a second copy of that block with the same two omissions.

Take company A in LayTrack with a start at hex (2, 3) and a priced route showing. The player picks company B. Under the present lines `_mode` becomes Inspect and the cursor changes, but nothing asks the world view to drop the route, so a price worked out for A stays on the map with B selected. The next pointer movement over the map probably clears it, yet a player who picks B from a panel and leaves the pointer there keeps looking at it. The log gets no "track_build_cancelled" for A either. With the new lines the same selection calls `EndDraft` with A's id, sets Inspect, clears the edges and the start, and clears the preview before B is stored.

The log part matters more than it first looks. An unclosed draft probably stays open under the "track" key, so the first track B plans could be recorded as a continuation of A's draft. I have not confirmed how the log stores open drafts, and that is worth checking, but closing the draft on the way out is right in either case, because cancelling from LayTrack already does exactly that.

The map-route side has a gap of its own. `CancelMapRouteForModeChange` nulls `_mapRouteDraggedStopIndex` but never calls `CancelRouteStopDrag`. The step in `OnCancelRequested` that drops only a drag does both, which tells me the world view keeps drag state of its own. Suppose the stop at index 2 is being dragged when the company changes: today the index becomes null while the world view is never told, so the two halves disagree about whether a drag is running. Afterwards the index becomes null and `CancelRouteStopDrag` is called once.

I could patch each path by adding the missing calls. That would be shorter, but it would keep three copies of the track reset and two of the route teardown, and separate copies are how the lists came to differ. I prefer one method per kind of teardown, with every exit going through it. `DropTrackDraftAndSelection` holds the track reset, `EndMapRouteDraft` holds the route teardown, and `LeaveModeForCompanyChange` picks between them for the two company handlers.

Having the company handlers call `OnCancelRequested` is the other obvious shortcut, and it is wrong. Cancel posts game messages, restores the original route, and stops after the first step when a stop is being dragged. A company change has to finish in one go, says nothing to the player, and deliberately passes `restoreOriginal: false`. So the shared route method takes that flag as a parameter, and the messages stay in the cancel handler where they belong.

Order matters in one spot. `EndDraft` takes `_selectedCompanyId`, and the draft belongs to the company being left. In both handlers the mode is left before the new id is assigned, so the log receives the old company. The mode test also has to come before `_mode` is set to Inspect, otherwise the draft would never count as a track draft. Keeping both inside `DropTrackDraftAndSelection` fixes that order for every caller.

Reselecting the company that is already selected is a separate case. It keeps the mode, and the comment in `SelectCompany(Guid)` says a half-chosen start is lost even then. The preview priced from that start therefore goes stale at the same moment. I clear it only when the mode is LayTrack and a start exists, so a track-works selection being redrawn for the same company is left alone. I do not close the log draft here, because the player is still laying track for the same company and the next hover from a new start can carry on as a change to that draft. `SelectTrainCompany` returns early when the company is unchanged, so this case does not arise there.

Cancel has to come out the same. From LayTrack it still closes the draft first and then resets the same four things, followed by `UpdateTrackLayingPresentation` and `RefreshSelectedHex`. From MapRoute it reaches the teardown only when no stop is being dragged, because the drag step returns earlier, so the condition around `CancelRouteStopDrag` is false and the call sequence is the present one. The early LayTrack check at the top of the method can go, since MapRoute and LayTrack never hold at once and the shared reset performs it.

Inspect needs care too. `LeaveModeForCompanyChange` returns at once there, so choosing a company from the resting mode clears no preview and writes nothing to the log, just as both present blocks are skipped for Inspect. That includes the first selection, when `_selectedCompanyId` is still null and any id counts as different. For the building modes a company change now also clears the track preview. Cancel already does that for them, so it should be harmless.

The company path keeps `UpdateTrackLayingCursor` and `RefreshTrackWorksActionBar` instead of borrowing cancel's `UpdateTrackLayingPresentation`. The names suggest the latter covers more, but I would rather not widen what a company switch redraws on a guess. One small difference follows: the start is already null when the cursor is refreshed, where today it is nulled afterwards. If the cursor looks at the start at all, that is the more accurate value.

The handlers are called from several other parts of the same class, including the company cards and the contract tracker, so no signature changes. `SelectCompany(Guid)`, `SelectTrainCompany` and `CancelMapRouteForModeChange` stay callable as they are. The last of these is also called directly from the company card code, which means that path gets the drag release without any change of its own.

A test should pin the two exits against each other. Starting from LayTrack with a start set for A, selecting B should leave `_mode` at Inspect, `_trackBuildStart` null, no track preview, and exactly one cancelled track draft under A's id. Running it through both company handlers guards against the copies drifting apart again. A second case should set the dragged stop index, leave MapRoute through a company change, and check that the world view has released the stop and the original route was not restored. A third should reselect A while laying track and check that the mode survives while the preview does not. The existing smoke tests already reach private members of `Main` by reflection, so the mode and the start can be read the same way.

@@ -478,22 +478,15 @@
     /// </summary>
     private void SelectCompany(Guid companyId)
     {
-        // The comparison only matters when the id differs. CancelMapRouteForModeChange leaves
-        // _mode at Inspect, so for MapRoute the next block is skipped and only the route is torn
-        // down.
-        if (_mode == InteractionMode.MapRoute && _selectedCompanyId != companyId)
-        {
-            CancelMapRouteForModeChange();
-        }
-
-        // Track works and track laying belong to the old company. Their selected edges and cursor
-        // are cleared so that no actions are offered for another company's track.
-        if (_mode is not InteractionMode.Inspect && _selectedCompanyId != companyId)
-        {
-            _mode = InteractionMode.Inspect;
-            _trackWorksEdgeIds.Clear();
-            UpdateTrackLayingCursor();
-            RefreshTrackWorksActionBar();
+        if (_selectedCompanyId != companyId)
+        {
+            LeaveModeForCompanyChange();
+        }
+        else if (_mode == InteractionMode.LayTrack && _trackBuildStart is not null)
+        {
+            // Track laying goes on, but the start is dropped below, so the route priced from it
+            // must not stay on the map.
+            _worldView3D.ClearTrackRoutePreview();
         }
 
         _selectedCompanyId = companyId;
@@ -517,21 +510,8 @@
         }
 
         // The early return above guarantees the company is changing here, so this needs no id
-        // check. A route draft is still dropped without restoring the original.
-        if (_mode == InteractionMode.MapRoute)
-        {
-            CancelMapRouteForModeChange();
-        }
-
-        // Reached for TrackWorks, LayTrack and the other building modes; MapRoute has already been
-        // set to Inspect by the call above.
-        if (_mode is not InteractionMode.Inspect)
-        {
-            _mode = InteractionMode.Inspect;
-            _trackWorksEdgeIds.Clear();
-            UpdateTrackLayingCursor();
-            RefreshTrackWorksActionBar();
-        }
+        // check.
+        LeaveModeForCompanyChange();
 
         _selectedCompanyId = train.CompanyId;
         _trackBuildStart = null;
@@ -558,13 +538,6 @@
     /// </summary>
     private void OnCancelRequested()
     {
-        // A track draft being abandoned is closed in the playtest log as "track_build_cancelled"
-        // before the mode is reset below.
-        if (_mode == InteractionMode.LayTrack)
-        {
-            PlaytestLog.EndDraft(_simulation.State, "track", "track_build_cancelled", _selectedCompanyId);
-        }
-
         if (_mode == InteractionMode.MapRoute)
         {
             // Esc during a drag only puts the stop back. The route draft and MapRoute mode are
@@ -585,11 +558,7 @@
             string editName = _trainOverviewPanel.MapRouteDraftName;
             // restoreOriginal is true here, so an edited route goes back to its saved stops. A
             // mode change instead passes false.
-            _trainOverviewPanel.CancelMapRouteDraft(restoreOriginal: true);
-            _mode = InteractionMode.Inspect;
-            _worldView3D.SetRouteDraftingActive(false);
-            _worldView3D.ClearRouteDraftPreview();
-            RefreshMapRouteActionBar();
+            EndMapRouteDraft(restoreOriginal: true);
             // The named message is used only when an existing route was being edited and its name
             // isn't blank. A new route, or a blank name, gets the generic message.
             AddGameMessage(wasEditing && !string.IsNullOrWhiteSpace(editName)
@@ -603,10 +572,7 @@
         // Generic path for Inspect, LayTrack, TrackWorks and the building modes: it drops the
         // selected track-works edges, the start hex and the route preview, then redraws the cursor
         // and the selection panel.
-        _mode = InteractionMode.Inspect;
-        _trackWorksEdgeIds.Clear();
-        _trackBuildStart = null;
-        _worldView3D.ClearTrackRoutePreview();
+        DropTrackDraftAndSelection();
         UpdateTrackLayingPresentation();
         RefreshSelectedHex();
     }
@@ -647,12 +613,67 @@
             return;
         }
 
-        _trainOverviewPanel.CancelMapRouteDraft(restoreOriginal: false);
-        _mapRouteDraggedStopIndex = null;
+        EndMapRouteDraft(restoreOriginal: false);
+    }
+
+    /// <summary>
+    /// Tears down a route draft for both ways out of MapRoute. A stop still being dragged is
+    /// released in the world view as well, so the drag cannot outlive its draft.
+    /// </summary>
+    private void EndMapRouteDraft(bool restoreOriginal)
+    {
+        _trainOverviewPanel.CancelMapRouteDraft(restoreOriginal: restoreOriginal);
+        if (_mapRouteDraggedStopIndex is not null)
+        {
+            _mapRouteDraggedStopIndex = null;
+            _worldView3D.CancelRouteStopDrag();
+        }
+
         _mode = InteractionMode.Inspect;
         _worldView3D.SetRouteDraftingActive(false);
         _worldView3D.ClearRouteDraftPreview();
         RefreshMapRouteActionBar();
+    }
+
+    /// <summary>
+    /// Returns any mode except MapRoute to Inspect and drops its track state. Call it before
+    /// _selectedCompanyId changes, because the logged draft belongs to the old company.
+    /// </summary>
+    private void DropTrackDraftAndSelection()
+    {
+        // Closed as "track_build_cancelled" while _mode still says that track was being laid.
+        if (_mode == InteractionMode.LayTrack)
+        {
+            PlaytestLog.EndDraft(_simulation.State, "track", "track_build_cancelled", _selectedCompanyId);
+        }
+
+        _mode = InteractionMode.Inspect;
+        _trackWorksEdgeIds.Clear();
+        _trackBuildStart = null;
+        _worldView3D.ClearTrackRoutePreview();
+    }
+
+    /// <summary>
+    /// Leaves the current mode because another company is about to be selected. Unlike a cancel, it
+    /// finishes in one step, posts no message and does not restore an edited route.
+    /// </summary>
+    private void LeaveModeForCompanyChange()
+    {
+        if (_mode == InteractionMode.Inspect)
+        {
+            return;
+        }
+
+        if (_mode == InteractionMode.MapRoute)
+        {
+            CancelMapRouteForModeChange();
+            return;
+        }
+
+        // The cursor and action bar follow, so no actions are offered for another company's track.
+        DropTrackDraftAndSelection();
+        UpdateTrackLayingCursor();
+        RefreshTrackWorksActionBar();
     }
 
     /// <summary>
